The logon-and-impersonate routine in ImpersonationV2 is one tangled try/catch/finally. It juggles three separate concerns in the same blocks: the unmanaged password buffer, the logon token, and the impersonation context. Each failure path also repeats the same steps: store the error code, log a line with the same prefix, return false.

Please restructure it so that each resource's lifetime is handled in one clear place and failure handling is written once. Behaviour must stay exactly the same for callers: return values, error codes from getLastErrorCode, log texts, and the cleanup of password and token.

Today impersonateUser does everything in one method. It copies the SecureString into an unmanaged Unicode buffer with SecureStringToGlobalAllocUnicode and calls LogonUser with it. If the logon succeeds, it impersonates the returned token and stores the context in m_context. A single finally block then zeroes and frees the password and closes the token when it is non-zero. The catch for TypeLoadException sits in that same try, so it surrounds WindowsIdentity.Impersonate as well as the native call it is meant for.

The weaknesses are structural. The password buffer is only needed for the LogonUser call, yet it lives until after impersonation, and its cleanup shares a finally with the token. The token has a different owner and a different purpose.

The two failure paths also duplicate the same three steps: assign m_lastErrorCode, log a message starting with "ImpersonationV2.impersonateUser(): ", and return false. Any future failure path would copy that pattern a third time. Anyone reading the method has to keep all three resources in mind at once to check that every path cleans up.

My plan has three parts. First, I pull the logon into a private method that takes the user, domain and SecureString and hands the token back through an out parameter. That method owns the password buffer from allocation to ZeroFreeGlobalAllocUnicode, and the TypeLoadException catch moves there because it guards exactly that native call. Second, impersonateUser keeps only the token: it calls the logon helper, impersonates on success, and closes any non-zero token in its own finally. Third, a small private recordFailure method stores the code, logs the detail under the existing prefix, and returns false, so both failure paths in the logon helper become a single return statement.

I considered letting the logon helper close the token itself when LogonUser fails. The present code closes any non-zero token regardless of outcome, and LogonUser does not clearly promise to leave the handle null on failure. It is simpler and exactly equivalent to leave the one "close if non-zero" check where it is now, in impersonateUser's finally. The helper sets token to IntPtr.Zero before anything else, so the caller sees zero whenever no call took place, including when a TypeLoadException is thrown while the import is resolved. That also satisfies the compiler's definite-assignment rule for the out parameter on the catch path.

I also considered folding the log prefix and the code into one helper that always formats "LogonUser failed with error N". That would not fit the TypeLoadException path, which logs e.Message. So recordFailure takes the detail text and the code separately, and each caller builds its own detail exactly as it does today.

Here is one example. LogonUser returns false and GetLastWin32Error yields 1326. Today m_lastErrorCode becomes 1326, the log reads "ImpersonationV2.impersonateUser(): LogonUser failed with error 1326", the password is freed, no token is closed because token is zero, and the method returns false. After the change, the logon helper reads the same 1326 into a local and passes it to recordFailure with the detail "LogonUser failed with error 1326". recordFailure stores 1326, logs the identical line and returns false. The helper's finally frees the password, impersonateUser returns false, and its finally sees a zero token.

A second example is a system where advapi32 cannot be loaded. Today the DllNotFoundException is caught as TypeLoadException, m_lastErrorCode becomes 126 and the message is logged with the prefix. After the change the same catch sits in the logon helper and calls recordFailure with ERROR_MOD_NOT_FOUND and e.Message. The stored code, the log line and the false return are all the same. The token stays zero, so nothing is closed.

There are a few edge cases. A null SecureString makes SecureStringToGlobalAllocUnicode throw ArgumentNullException. Today that happens before the try, and afterwards it happens inside impersonateUser's try, where the finally sees a zero token and does nothing, so the exception still propagates unchanged. The password is now freed before Impersonate runs instead of after, which is harmless because Impersonate never receives it. The one narrowing is that a TypeLoadException raised by WindowsIdentity.Impersonate itself would no longer be turned into code 126. That framework call is not what the catch's comment is about, so I accept it. The m_context handling, impersonateUserUndo and impersonateConsoleAdmin are untouched. The public signatures that Console.SCCM uses, impersonateUser, impersonateConsoleAdmin, impersonateUserUndo and getLastErrorCode, keep their names and results.

A test should cover four cases. A failing logon must still return false, leave getLastErrorCode equal to the Win32 error, and log the same message text. A missing entry point must still yield 126. A successful logon must still set the context so that impersonateUserUndo reverts it. In every case the token handle must be closed exactly once and the password buffer freed exactly once.

@@ -36,37 +36,51 @@
         public bool impersonateUser(string user, string domain, SecureString pwd)
         {
             IntPtr token = IntPtr.Zero;
+            try
+            {
+                if (!logOnUser(user, domain, pwd, out token))
+                    return false;
+
+                m_context = WindowsIdentity.Impersonate(token);
+                return true;
+            }
+            finally
+            {
+                // The token is only non-zero when LogonUser actually returned one.
+                if (token != IntPtr.Zero)
+                    CloseHandle(token);
+            }
+        }
+
+        /// <summary>
+        /// Runs LogonUser for the account. The password buffer lives only for the native call; the
+        /// token, if any, is handed to the caller, which closes it.
+        /// </summary>
+        private bool logOnUser(string user, string domain, SecureString pwd, out IntPtr token)
+        {
+            token = IntPtr.Zero;
             // The password is copied into an unmanaged Unicode buffer for the native call; the
             // finally block zeroes and frees it on every path.
             IntPtr password = Marshal.SecureStringToGlobalAllocUnicode(pwd);
             try
             {
-                if (!LogonUser(user, domain, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out token))
-                {
-                    // GetLastWin32Error only returns LogonUser's code because the import sets
-                    // SetLastError = true.
-                    m_lastErrorCode = (uint)Marshal.GetLastWin32Error();
-                    Logger.getLogger().Error("ImpersonationV2.impersonateUser(): LogonUser failed with error " + m_lastErrorCode);
-                    return false;
-                }
+                if (LogonUser(user, domain, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out token))
+                    return true;
 
-                m_context = WindowsIdentity.Impersonate(token);
-                return true;
+                // GetLastWin32Error only returns LogonUser's code because the import sets
+                // SetLastError = true.
+                uint error = (uint)Marshal.GetLastWin32Error();
+                return recordFailure(error, "LogonUser failed with error " + error);
             }
             catch (TypeLoadException e) // no advapi32 on this system, or no LogonUser in it
             {
                 // DllNotFoundException and EntryPointNotFoundException both derive from
                 // TypeLoadException, so either failure ends up here.
-                m_lastErrorCode = ERROR_MOD_NOT_FOUND;
-                Logger.getLogger().Error("ImpersonationV2.impersonateUser(): " + e.Message);
-                return false;
+                return recordFailure(ERROR_MOD_NOT_FOUND, e.Message);
             }
             finally
             {
                 Marshal.ZeroFreeGlobalAllocUnicode(password);
-                // The token is only non-zero when LogonUser actually returned one.
-                if (token != IntPtr.Zero)
-                    CloseHandle(token);
             }
         }
 
@@ -92,5 +106,16 @@
         {
             return m_lastErrorCode;
         }
+
+        /// <summary>
+        /// Stores code for getLastErrorCode, logs detail under impersonateUser and returns false so
+        /// that failure paths can return its result directly.
+        /// </summary>
+        private bool recordFailure(uint code, string detail)
+        {
+            m_lastErrorCode = code;
+            Logger.getLogger().Error("ImpersonationV2.impersonateUser(): " + detail);
+            return false;
+        }
     }
 }
